A user can save a consulta as favorita, but once saved it stays for good: the stored value can only be written over with another one, never taken away. We want the consulta persistors to let calling code remove the saved favorita, so that the next read behaves as if none had ever been saved. The caller should learn whether there was anything to remove, and when nothing is stored, nothing should be written. A failure should be worded like the other consulta errors. Saving and reading favoritas, and the values already stored, must keep working exactly as today.

TmspPersValorSerializado knows two things about a stored value today: Guardar serializes it to XML and puts the text in the ValorBlobString of an option, and Recuperar reads that option and deserializes the text. Neither of them takes a value away. The closest a caller can come is saving a different value over the old one, which still leaves a favorita in place.

The reading side already has a notion of absence, though. Recuperar checks string.IsNullOrEmpty on ValorBlobString and returns default(T) when the text is null or empty. So an option with empty text already means that nothing is saved, and I can build removal on that meaning without inventing a marker or touching the stored format. It is also unambiguous: XmlSerializer always writes at least a declaration and a root element, so Guardar never produces an empty text by itself.

The alternative is to delete the option outright through TmspPersistorOpcion. The only operations this code uses on it are Guardar and Recuperar, and I don't want to lean on a delete operation that I would be assuming. Another route is to save a null consulta through Guardar, but for a reference type the serializer writes a nil element, which is not empty text. The stored option would then still look occupied to anything that checks the text, so that is a worse answer than an honest empty string.

Removal needs both halves of what exists: read the raw text to see whether there is something, then write the empty text. Today those steps are tied up inside the two generic methods, together with the serialization. I split them into LeerTexto and EscribirTexto, which keep the same option, the same "Empresa" session and the same persistor calls. Guardar then serializes and hands the text over, and Recuperar reads the text, makes the same empty check and deserializes. In Guardar the serialization still happens before the option is created, so a type that fails to serialize still fails before anything reaches the database.

Borrar works on the text and not on a deserialized value, for two reasons. It needs no type argument, and it can remove a favorita whose XML no longer fits the current class, which is exactly when somebody may want to get rid of it. Going through Recuperar would throw in that case. It would also confuse a stored zero with no value at all if T were an int, since default(T) is 0.

Take a LlaveRegistry of "ConsVentas", a NombreValor of "default", and a stored text that holds the XML of a consulta. Under the present lines Recuperar gives that consulta back every time, and there is no call that changes this except another Guardar. Under the new lines Borrar reads the non-empty text, writes string.Empty to the same option and returns true. A later Recuperar finds the empty text and returns default(T), which is null for a consulta class, the same result as for a user who never saved one.

With the same key and no stored text, Borrar reads null or an empty string, returns false and stops there. I want that early return so that asking to remove a favorita that does not exist doesn't leave an empty option behind. A second Borrar after a successful one takes the same path and also gives false. The cost is one extra read before the write, which is irrelevant for something a user does by hand.

The consulta screens work with the persistors derived from TmspPersConsulta, so the operation has to be reachable there. GuardarSerializado and Recuperar are protected overrides in the derived classes, but removal doesn't depend on the concrete consulta type, only on where the value lives. GetLlaveRegistry and GetNombreValorRegistry already answer that, so BorrarFavorita can be one public, non-abstract method in the base class. An abstract one would force every existing persistor to change. I give it a fresh TmspPersValorSerializado, so that it changes nothing a derived class may have set up for its own saves.

This relies on each derived class saving under the same key and name that those two methods return. That is probably why they exist, but it still has to be checked in each persistor: one that returns a name and then saves under "default" would get false and keep its favorita. I also expect TmspPersistorOpcion to accept an empty ValorBlobString on Guardar and store it as empty or null. Either is fine for the reader, but it deserves a check against the real database.

For errors I follow the existing RedactarError convention and rethrow with a plain throw, so the stack trace survives. The message is built as "No fue posible " plus the operation plus " la consulta. ", so passing "borrar la favorita de" reads as "No fue posible borrar la favorita de la consulta. " followed by the original message. Since RedactarError is virtual, a persistor that rewords its errors gets its own wording here as well.

A test should save a value, call Borrar and see true, then see that Recuperar returns null and that a second Borrar returns false. Another should save again after removing and read the new value back, which shows that the emptied option is reusable. A third should store text that is not valid XML for the type and check that Borrar still succeeds. At the persistor level, I would pin that BorrarFavorita clears what the same class saved and leaves a value under another name alone.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Valor serializado (XML) de un usuario, guardado como opción de la empresa bajo LlaveRegistry.
+    /// Una opción con texto vacío equivale a no tener valor guardado.
     /// </summary>
     public class TmspPersValorSerializado
     {
@@ -50,28 +51,51 @@
             return new TmspOpcion(LlaveRegistry, NombreValor);
         }
 
+        private string LeerTexto()
+        {
+            TmspOpcion lOpcion = Opcion();
+            new TmspPersistorOpcion(TmspStrgyVarGlobales.GetInstancia().GetSesion("Empresa")).Recuperar(lOpcion);
+            return lOpcion.ValorBlobString;
+        }
+
+        private void EscribirTexto(string ATexto)
+        {
+            TmspOpcion lOpcion = Opcion();
+            lOpcion.ValorBlobString = ATexto;
+            new TmspPersistorOpcion(TmspStrgyVarGlobales.GetInstancia().GetSesion("Empresa")).Guardar(lOpcion);
+        }
+
         public void Guardar<T>(T AValor)
         {
             StringWriter lTexto = new StringWriter();
             new XmlSerializer(typeof(T)).Serialize(lTexto, AValor);
-            TmspOpcion lOpcion = Opcion();
-            lOpcion.ValorBlobString = lTexto.ToString();
-            new TmspPersistorOpcion(TmspStrgyVarGlobales.GetInstancia().GetSesion("Empresa")).Guardar(lOpcion);
+            EscribirTexto(lTexto.ToString());
         }
 
         public T Recuperar<T>()
         {
-            TmspOpcion lOpcion = Opcion();
-            new TmspPersistorOpcion(TmspStrgyVarGlobales.GetInstancia().GetSesion("Empresa")).Recuperar(lOpcion);
-            if (string.IsNullOrEmpty(lOpcion.ValorBlobString))
+            string lTexto = LeerTexto();
+            if (string.IsNullOrEmpty(lTexto))
                 return default(T);
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(lOpcion.ValorBlobString));
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(lTexto));
+        }
+
+        /// <summary>
+        /// Quita el valor guardado. Regresa false, sin escribir nada, si no había valor.
+        /// </summary>
+        public bool Borrar()
+        {
+            if (string.IsNullOrEmpty(LeerTexto()))
+                return false;
+            EscribirTexto(string.Empty);
+            return true;
         }
     }
 
     /// <summary>
     /// Persistor base de las consultas: ObtenerDatos las ejecuta sobre la sesión de la empresa y
-    /// GuardarSerializado/Recuperar guardan la consulta favorita.
+    /// GuardarSerializado/Recuperar guardan y leen la consulta favorita.
+    /// BorrarFavorita quita la consulta favorita guardada.
     /// </summary>
     public abstract class TmspPersConsulta
     {
@@ -98,5 +122,25 @@
         {
             AException.MessageBrilalin = "No fue posible " + AOperacion + " la consulta. " + AException.Message;
         }
+
+        /// <summary>
+        /// Quita la consulta favorita guardada bajo GetLlaveRegistry y GetNombreValorRegistry.
+        /// Regresa false si no había favorita guardada.
+        /// </summary>
+        public bool BorrarFavorita()
+        {
+            try
+            {
+                TmspPersValorSerializado lValor = new TmspPersValorSerializado();
+                lValor.LlaveRegistry = GetLlaveRegistry();
+                lValor.NombreValor = GetNombreValorRegistry();
+                return lValor.Borrar();
+            }
+            catch (TmspException e)
+            {
+                RedactarError(e, "borrar la favorita de");
+                throw;
+            }
+        }
     }
 }
